The favorite and directions buttons on a listing card give a screen reader no wording of their own, and the favorite state comes across only through styling. Someone who cannot see the card can't tell what either button does, whether the home is already a favorite, or which listing the button belongs to. Both buttons should announce their action and the listing's address, and the favorite wording should follow the current state.

Both overlay buttons are described purely in visual terms. The favorite button binds its Style to IsFavorite through FavoritesConverter, then sets a translucent background, a text color and a corner radius. The directions button takes its look from the DirectionsButtonListingView style plus a translucent background, layout options and a width set directly on it. Nothing in these lines gives either one an accessible name. The styles probably supply an icon glyph as the text, which a screen reader either skips or reads as nonsense. Whether those styles already set an accessibility name still has to be checked, but a value set directly on the button takes precedence over one from a style anyway.

Xamarin.Forms has attached properties for exactly this, AutomationProperties.Name and AutomationProperties.HelpText, so I use those and leave the visible content alone. Setting Text would be the wrong tool, since it would probably replace the icon. For favorites, the name has to follow the state. I could write another converter or reuse FavoritesConverter, but the latter feeds a Style property, and a new class is a lot for two phrases. A default name plus a DataTrigger on IsFavorite is smaller, and when the trigger stops matching it puts the default name back. I give the trigger value as the string "True"; the trigger converts it to the type of the bound value before comparing, so a boolean IsFavorite matches.

Today, a listing with IsFavorite true and one with IsFavorite false differ only in the style the converter returns, and these lines supply no words for either. Afterwards, false gives the name "Add to favorites" and true gives "Remove from favorites", so the name states the action a tap probably performs. If the property changes while the card is on screen, the name changes with it. The directions button is always named "Directions".

Cards are used in lists: InterestedPage builds one in its item template, so a user can meet many identical "Directions" buttons in a row. I therefore bind the help text of both buttons to Address on the same binding context. With an address of "12 Oak Street", the directions button carries the name "Directions" and the hint "12 Oak Street". I prefer this to formatting the address into the name, because a listing without an address would then end in a dangling "Directions to". With a separate hint, a missing address just leaves the hint empty and the name still makes sense. It also keeps the favorite trigger to a single plain string.

Commands, styles, colors and sizes are not affected, so sighted users see the same card. A test should build the view with a simple binding context, check both names and hints, then flip IsFavorite from false to true and back, expecting the favorite name to change and return to "Add to favorites". It should also cover a null Address, where the names must remain. What TalkBack and VoiceOver actually speak has to be checked on devices.

@@ -48,6 +48,18 @@
             favoriteButton.SetBinding(VisualElement.StyleProperty, new Binding("IsFavorite",
                 converter: (IValueConverter)FindStaticResource("FavoritesConverter"),
                 converterParameter: FindStaticResource("True")));
+            // The style shows the favorite state only visually, so the accessible name puts it into
+            // words. The address as help text tells the buttons of different cards apart.
+            AutomationProperties.SetName(favoriteButton, "Add to favorites");
+            favoriteButton.SetBinding(AutomationProperties.HelpTextProperty, "Address");
+            var favoriteNameTrigger = new DataTrigger(typeof(Button));
+            favoriteNameTrigger.Binding = new Binding("IsFavorite");
+            favoriteNameTrigger.Value = "True";
+            favoriteNameTrigger.Setters.Add(new Setter {
+                Property = AutomationProperties.NameProperty,
+                Value = "Remove from favorites"
+            });
+            favoriteButton.Triggers.Add(favoriteNameTrigger);
             favoriteButton.BackgroundColor = new Color(1d, 1d, 1d, 0.6000000238418579);
             favoriteButton.SetDynamicResource(Button.TextColorProperty, "OPMonarchOrange");
             favoriteButton.CornerRadius = 10;
@@ -63,6 +75,9 @@
             directionsButton.SetBinding(Button.CommandProperty, "DirectionsTappedCommand");
             directionsButton.SetBinding(Button.CommandParameterProperty, ".");
             directionsButton.Style = (Style)FindStaticResource("DirectionsButtonListingView");
+            // Named for screen readers in the same way as the favorite button.
+            AutomationProperties.SetName(directionsButton, "Directions");
+            directionsButton.SetBinding(AutomationProperties.HelpTextProperty, "Address");
             directionsButton.BackgroundColor = new Color(1d, 1d, 1d, 0.6000000238418579);
             directionsButton.HorizontalOptions = LayoutOptions.End;
             directionsButton.VerticalOptions = LayoutOptions.Start;
